When computing a point along a line with an offset, a negative distance is already sent to the calculation as a distance from the end opposite the chosen start point. The drawings do not follow: they measure the negative value from the chosen end, and the preview always starts at the first point, whatever start is chosen.

Please support a negative distance as a way of measuring from the opposite end, with the preview and result drawings agreeing with the calculation. The preview should also respect the chosen start point for ordinary positive distances. The entered value and what is sent to the calculation must stay as they are.

The convention that matters here sits in GetOrCreateParameterVM. It stores the start choice as the sign of Distance: 5 from the first point goes out as 5, and 5 from the second point goes out as -5. Nothing in that expression treats a negative entry specially, so -5 with the first point chosen also goes out as -5. In the parameter the two cases are the same, which means a negative entry already has a clear meaning: measure from the other end.

The drawings do not share that meaning. GetResultShapes decides its direction from the start-point choice alone and then passes DistanceAlongLine, sign included, to GetPointAtLength. GetPreviewShapes is further off: it builds its reference line from FirstPoint to SecondPoint every time and never looks at the choice. So even a plain positive distance from the second point is previewed from the wrong end.

Take a line from (0, 0) to (100, 0) at one height, with the first point chosen and -30 entered. The parameter carries -30, which stands for 30 from the second point, so the result should lie at x = 70 before any offset. The present preview asks the first-to-second line for the point at length -30. Assuming GetPointAtLength extrapolates, as its use for distances beyond the line suggests, that is x = -30. The result drawing then starts its offset leg at x = -30 and runs it all the way to the technical point near x = 70, which looks like a broken construction.

With the new lines, both drawings take the second point as the start and 30 as the length, so the point on the reference line is x = 70 and the offset leg is the short perpendicular a user expects. If the second point is chosen and 30 is entered, the preview moves from x = 30 to x = 70 as well, while the result drawing receives the same direction and length as it does today.

The extension line needs the same care. For -120 on that line, the present condition compares -120 with a length of 100, finds it not greater and draws no extension, although the point lies past the first point when measured from the second. Comparing 120 with 100 instead draws the extension from the second point to x = -20. A null reference line still gives a false comparison, because the null-conditional on GetLength stays in place.

I considered rewriting the entry in the DistanceAlongLine setter: store 5 and flip the start-point choice whenever -5 arrives. That would change state the user did not touch, and a later positive entry would then be measured from the flipped end without anyone asking for it. It would also go through the start-point handler and probably recalculate twice for one entry. Deriving the direction when drawing has no such side effects, and the entered number stays as typed.

So I want two small private values next to each other: which end the measurement really starts from, and the distance without its sign. The first takes the chosen end and turns it round when the distance is below zero; the second is the absolute value. Both drawing methods read them, so they cannot drift apart again. I have to write System.Math.Abs in full, because the preview signature uses Math.Vector3D, so a bare Math there refers to another namespace.

In the preview, a becomes the end the distance is measured from and b the opposite one. The line that levels the two heights therefore gives b the height of whichever end is the start, and its comment has to say so. For a positive distance from the first point, a and b are exactly what they are now. An unset distance is still skipped by the NaN check, and a NaN is not below zero, so it never turns the direction round. Zero does not either: it stays at the chosen end.

GetOrCreateParameterVM keeps its code, because the signed value it sends is already right and saved applications probably depend on it. I only extend its comment, so that the next reader knows a negative entry is intended rather than accidental. One consequence is that an entry of -30 from the first point and one of 30 from the second are stored alike, so they cannot be told apart afterwards. The activity and the settings provider that construct this view model pass the same three arguments as before.

A test should pin the preview and result shapes for both start choices with a positive and a negative distance, checking that -30 from one end gives the same geometry as 30 from the other. It should include a negative distance longer than the line, to hold the extension in place, and assert that the parameter for -30 from the first point still carries -30. An unset distance should still add no line to the preview.

@@ -63,6 +63,11 @@
 
         public override bool CanInitializeResults => true;
 
+        /// <summary>
+        /// Gets or sets the distance along the line, measured from the chosen start point. A
+        /// negative distance is measured from the opposite end of the line; the value itself is
+        /// kept as entered.
+        /// </summary>
         public double DistanceAlongLine
         {
             get
@@ -146,8 +151,8 @@
 
 
         /// <summary>
-        /// Adds to the base preview a line from the first point to the entered distance along the
-        /// line, once a distance is set.
+        /// Adds to the base preview a line from the end the distance is measured from to the
+        /// entered distance along the line, once a distance is set.
         /// </summary>
         public override IEnumerable<LayeredStyledShape> GetPreviewShapes(ICogoParameter cogoParameter, Math.Vector3D? mousePosition)
         {
@@ -159,18 +164,20 @@
 
             if (!double.IsNaN(this.DistanceAlongLine))
             {
-                var a = CogoShapeFactory.ToLocalGrid(this.DocumentContext, this.FirstPoint);
-                var b = CogoShapeFactory.ToLocalGrid(this.DocumentContext, this.SecondPoint);
+                // a is the end the distance is measured from, b is the opposite end.
+                bool useSecondPoint = this.IsMeasuredFromSecondPoint;
+                var a = CogoShapeFactory.ToLocalGrid(this.DocumentContext, useSecondPoint ? this.SecondPoint : this.FirstPoint);
+                var b = CogoShapeFactory.ToLocalGrid(this.DocumentContext, useSecondPoint ? this.FirstPoint : this.SecondPoint);
 
                 if (a != null && b != null)
                 {
-                    // Gives the second point the first point's height so the line is measured in
-                    // the horizontal plane.
+                    // Gives the opposite end the height of the starting end so the line is
+                    // measured in the horizontal plane.
                     b.Z = a.Z;
 
                     LineSegment referenceLine = CogoShapeFactory.GetLine(this.DocumentContext, a, b, 0);
 
-                    var newInterpolatedLine = CogoShapeFactory.GetLine(this.DocumentContext, a, referenceLine.GetPointAtLength(this.DistanceAlongLine), 0);
+                    var newInterpolatedLine = CogoShapeFactory.GetLine(this.DocumentContext, a, referenceLine.GetPointAtLength(this.MeasuredDistance), 0);
 
                     var shape = CogoShapeFactory.ToCogoExtensionStyle(newInterpolatedLine, this.DocumentContext);
 
@@ -192,8 +199,9 @@
             var gridHeigth = this.ComputeLocalGridHeigth();
 
             // With the second point as the start, the reference line runs from the second point to
-            // the first, so GetPointAtLength measures from the chosen end.
-            bool useSecondPointMethod = (DistanceStartPointStrategy)this.DistanceStartPointStrategyViewModel.Value == DistanceStartPointStrategy.SecondPoint;
+            // the first, so GetPointAtLength measures from that end. A negative distance has
+            // already turned the chosen end round here.
+            bool useSecondPointMethod = this.IsMeasuredFromSecondPoint;
 
             var referenceLine = useSecondPointMethod ?
                 CogoShapeFactory.Get2DLine(this.DocumentContext, this.SecondPoint, this.FirstPoint, 0, gridHeigth) :
@@ -201,8 +209,8 @@
 
             // The null-conditional keeps a null line from throwing here; comparing a distance with
             // a null length yields false, so no extension is drawn.
-            IPoint3 pointOnReferenceLine = referenceLine?.GetPointAtLength(this.DistanceAlongLine);
-            if (this.distanceAlongLine > referenceLine?.GetLength())
+            IPoint3 pointOnReferenceLine = referenceLine?.GetPointAtLength(this.MeasuredDistance);
+            if (this.MeasuredDistance > referenceLine?.GetLength())
             {
                 // Draw a line from start or end point, which are corresponding to that strategy,
                 // to the end point of the reference line
@@ -259,7 +267,9 @@
         protected override CogoParameterViewModel GetOrCreateParameterVM()
         {
             // The start choice is stored as the sign of Distance: 5 from the first point is sent
-            // as 5, and 5 from the second point is sent as -5.
+            // as 5, and 5 from the second point is sent as -5. A negative entry needs no extra
+            // handling: -5 from the first point is also sent as -5, which means 5 from the second
+            // point, and the drawings follow the same rule.
             bool useFirstPointAsReference = (DistanceStartPointStrategy)this.DistanceStartPointStrategyViewModel.SelectedItem.Value == DistanceStartPointStrategy.FirstPoint;
 
             var vm = (CogoLineSegmentCalculationParameterViewModel)base.GetOrCreateParameterVM();
@@ -303,6 +313,26 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the distance is effectively measured from the second
+        /// point: the chosen start point, turned round when the entered distance is negative.
+        /// </summary>
+        private bool IsMeasuredFromSecondPoint
+        {
+            get
+            {
+                bool isSecondPointChosen = (DistanceStartPointStrategy)this.DistanceStartPointStrategyViewModel.Value == DistanceStartPointStrategy.SecondPoint;
+
+                return this.distanceAlongLine < 0 ? !isSecondPointChosen : isSecondPointChosen;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered distance without its sign, to be measured from the end given by
+        /// IsMeasuredFromSecondPoint. Stays NaN while no distance is set.
+        /// </summary>
+        private double MeasuredDistance => System.Math.Abs(this.distanceAlongLine);
+
         private void OnResultSelectionMethodViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes of the selected value matter; other property notifications from the
